The card reveal step of the reward video sequence should end exactly once, but today it can end twice or never. After the card has been dismissed, nothing in the step stops a further overlay click from hiding the god rays and releasing it again. If the reveal animation fails, nothing releases the step at all, so the player is stuck in the sequence. Each run should finish once, whichever exit comes first. A failed reveal should log an error, reset the video card and carry on with the card data, just as missing card data does now.

This command has one obligation towards the rest of the sequence: after it retains itself, it has to release itself, and it has to do so one time. I see two ways in which the present lines miss that. One makes the release happen too often, the other makes it not happen at all. They look like separate faults, but both come from the way the end of the step is wired, so I want to settle them together.

The first is in the dismissal. Both the timeout callback and the overlay click call CompleteCommand, which dispatches HideCardGodRaysEffectSignal and then calls ReleaseWithParameters without asking whether it has already run. The flag _allowCardDismiss keeps clicks out until the reveal resolves, but neither the click handler nor CompleteCommand puts it back afterwards. Cancelling the token in the click handler only protects against a timeout that follows a click. It does nothing about a click that follows a click, or a click that follows the timeout.

Take a player who taps twice quickly once the card is up. Under the present lines the first tap cancels the timeout, hides the god rays and releases with the card data. If the second tap still reaches the handler, it does all three again: two hide dispatches and two releases. The base class probably stops forwarding clicks once the command is released, which would narrow the window, and that still has to be checked. Even so, the hide signal is dispatched before the release, so anything that re-enters the handler at that point finds the gate open.

The second fault is in how the promise is consumed. The present call to Then passes a success callback only. If RevealDrawnVideoCard returns a promise that rejects, OnCardRevealed never runs. As the header comment says, clicks are ignored until the reveal resolves and the timeout is scheduled only then, so both exits stay shut. The command remains retained with no way out, and nothing here says why.

For the double ending, I close the gate inside CompleteCommand: it returns if _allowCardDismiss is false, and otherwise clears it before dispatching anything. Clearing the flag in the click handler alone would be smaller, but it would leave the timeout path open to a later click. Putting the check at the point where both paths meet covers each order with one rule. Clearing before the hide signal matters too, because a signal listener may run synchronously. I reuse the existing flag rather than adding a second one, since "may be dismissed" and "has not yet completed" are the same condition once the card is shown.

For the rejected reveal, the missing-data branch already shows what this command does when it cannot show a card: it logs an error, calls ResetVideoCard and releases with ParamRewardCardData. I move those three steps, in the same order, into a small AbortReveal method that takes the message, and call it from both places. The text "No card data to display" stays as it is, and that branch still releases with null. A rejected reveal releases with the real card data, so the following steps still know which card was rewarded.

I considered sending the failure through OnCardRevealed instead, so that the timeout would release the command after its three seconds. That would light the god rays around a card that may not be there, and make the player wait for nothing. Going through CompleteCommand is wrong as well: the gate is still closed at that point, and it would hide an effect that was never shown. I also pass the failure callback as the second argument to Then instead of chaining a Catch. A chained Catch would also receive an exception thrown from within OnCardRevealed, when the effect may already be on, and AbortReveal does not clean that up.

With a promise that rejects with an InvalidOperationException, the present lines give no release at all. The new ones log one error containing the exception, reset the video card once and release once with the card data. For the double tap, the second call meets a closed gate, so there is one hide dispatch and one release. A single tap or a plain timeout behaves as before.

The cancellation in the click handler stays, though its reason shifts. Within one run a late timeout would now be turned away by CompleteCommand. If the command instance is reused, however, which probably depends on how the game context binds it, a leftover timeout could fire during the next run while that card is on display and end it early. The comment there should say so, and the header comment needs the failed reveal and the single completion.

Tests should pin down the counts. Resolve the reveal and click twice, then let the timeout run and click, and expect one hide dispatch and one release each time. Reject the reveal and expect one reset, one release carrying the same card data, and no hide dispatch; a click afterwards should change nothing. A null card should still reset and release once.

@@ -2,8 +2,9 @@
  * Shows the rewarded card face in front of the camera, then waits for either a three-second
  * timeout or an overlay click before hiding the god rays and releasing the command with the card
  * data. The reveal promise gates both exits: clicks are ignored until it resolves, and the timeout
- * is scheduled only then. Without card data, it logs an error, resets the video card and releases
- * at once.
+ * is scheduled only then. Whichever exit comes first closes the gate, so a run completes only once.
+ * Without card data, or when the reveal fails, it logs an error, resets the video card and releases
+ * at once with the card data it was given.
  */
 using BoardKings.Cards;
 using BoardKings.Cards.Deck;
@@ -52,6 +53,10 @@
         /// </summary>
         private string _timeoutToken;
 
+        /// <summary>
+        /// True only while the card is on display: set once the reveal resolves, cleared by the
+        /// first exit that completes the command.
+        /// </summary>
         private bool _allowCardDismiss;
 
         #endregion
@@ -65,12 +70,8 @@
 
             if (ParamRewardCardData == null)
             {
-                Logger.Log("No card data to display", MideRel.Logs.LogLevelType.Error);
-
-                BKCardDeckService.ResetVideoCard();
-
                 // Releases even on this path, passing the null data on.
-                ReleaseWithParameters(ParamRewardCardData);
+                AbortReveal("No card data to display");
 
                 return;
             }
@@ -86,10 +87,16 @@
             Quaternion targetRotation = Quaternion.LookRotation(cameraForward, cameraUp);
 
             IPromise animationPromise = BKCardDeckService.RevealDrawnVideoCard(ParamRewardCardData, targetPosition, targetRotation);
-            animationPromise.Then(() =>
-            {
-                OnCardRevealed();
-            });
+            // A rejected reveal opens neither exit, so it has to release the command itself.
+            animationPromise.Then(
+                () =>
+                {
+                    OnCardRevealed();
+                },
+                exception =>
+                {
+                    AbortReveal("Failed to reveal the reward card: " + exception);
+                });
         }
 
         #endregion
@@ -122,8 +129,32 @@
             CompleteCommand();
         }
 
+        /// <summary>
+        /// Ends a run whose card never got on display. The god rays are not shown yet at this
+        /// point, so there is no effect to hide.
+        /// </summary>
+        private void AbortReveal(string errorMessage)
+        {
+            Logger.Log(errorMessage, MideRel.Logs.LogLevelType.Error);
+
+            BKCardDeckService.ResetVideoCard();
+
+            ReleaseWithParameters(ParamRewardCardData);
+        }
+
+        /// <summary>
+        /// Ends a run whose card is on display. Only the first call per run has any effect.
+        /// </summary>
         private void CompleteCommand()
         {
+            if (!_allowCardDismiss)
+            {
+                return;
+            }
+
+            // Closed before anything is dispatched, so a listener cannot complete the command again.
+            _allowCardDismiss = false;
+
             HideCardGodRaysEffectSignal.Dispatch();
 
             ReleaseWithParameters(ParamRewardCardData);
@@ -136,7 +167,7 @@
                 return;
             }
 
-            // Cancelling keeps the timeout from completing the command a second time.
+            // A leftover timeout could end the next run early if this instance is used again.
             DelayedDispatcher.Cancel(_timeoutToken);
 
             CompleteCommand();
